Looking up a supplier or client by CNPJ or CPF depends on how the number is typed. The value goes to the service exactly as received, so a record saved as bare digits can be missed when the caller sends the number with dots, slash and dash, and the reverse. A missed lookup looks like an unregistered supplier and invites a duplicate.

Both lookups should find the record whichever of the two usual spellings is used. Searches that succeed today must return the same record, and incomplete numbers must still find nothing extra.

ObterPorCnpj and ObterPorCpf each take a string, hand it straight to the service method of the same name and map whatever comes back to a FornecedorClienteModel. The comment above the CNPJ lookup says so openly: the string is forwarded unchanged and any normalisation is left to the service. Nothing in this facade recognises that "123.456.789-09" and "12345678909" are the same CPF. Whether the record is found therefore rests entirely on the spelling matching whatever the service compares against.

The service most likely does a plain equality comparison against the stored text, which I infer rather than know. If it already normalises, the first lookup succeeds and nothing I add comes into play. If it does not, the caller gets an empty result for a supplier that exists, with nothing to tell that apart from a supplier that was never registered. That ambiguity is the real harm, because the natural next step is to register the supplier again.

The obvious fix is to strip the punctuation before calling the service, but I do not want that. It assumes records are stored as bare digits, and if some are stored with the mask, a caller who passes the masked form and succeeds today would start to fail. Always applying the mask has the same flaw the other way round. Since I cannot tell from here which form is stored, and there may be a mixture, the safe course is to ask with the exact value first and try the equivalent spellings only when that finds nothing.

Rewriting the numbers on the way in, inside Incluir or Alterar, is another route, but it would change what gets saved and would do nothing for records already there. The defect is in reading, so I keep the correction in reading. The two lookups differ only in the mask and in the service method they call, so one private method, ObterPorDocumento, takes the document, the mask and the lookup as a delegate. I pass lambdas instead of method groups so that the calls to the service stay written just as they are now.

Take a CPF stored as "12345678909" and a caller who passes "123.456.789-09". Under the present lines the service receives only the punctuated text, and with an exact comparison it returns null, so the mapped result is empty as well. Under the new lines that first call still happens and still returns null. The punctuation is then dropped, leaving eleven characters, which matches the eleven positions in MascaraCpf. The bare form is tried and finds the record. The masked form equals what was already asked, so it is skipped.

The opposite case works the same way. With a CNPJ stored as "12.345.678/0001-95" and a caller passing "12345678000195", the first lookup misses, the bare form is recognised as the input and left out, and the mask rebuilds "12.345.678/0001-95" for the second lookup. An input that is neither form, for instance the masked number with a trailing space, can cost three lookups: as typed, bare, then masked. That is the ceiling, and a search that succeeds on the first lookup still costs exactly one.

Incomplete values must not turn into guesses. If what remains after dropping punctuation does not have as many characters as the mask has positions, no alternative is produced and the caller gets the answer to the original lookup. So "123.456" passed as a CPF results in a single call, as now. I do not pad with leading zeros either, because a short number may just as well be a typing mistake. A null document is still forwarded once, and the service decides what to do with it, including throwing if that is its habit.

When stripping, I keep letters as well as digits. A digits-only filter would silently discard a stray letter and could turn a wrong value into a well-formed number belonging to somebody else. With letters kept, "123.456.789-09x" has twelve characters and gets no second attempt. It also means a CNPJ containing letters can be masked and unmasked like any other. I leave letter case alone and do not verify check digits, since neither has to do with the spelling mismatch.

One assumption needs checking: that the service returns null when there is no match. The fallback depends on it. If the service throws instead, the exception leaves the first call just as it does today and no alternative is tried, so behaviour is no worse, but the gap would remain. The comment on the CNPJ lookup becomes false with this change, so I rewrite it, and I add a sentence to the header so that the retry is not a surprise to someone reading the class as a plain pass-through.

Tests should use a fake service that matches on exact text and records its calls. They should pin down that a masked value finds a bare record and the reverse, for both documents, and that a hit on the first call makes no further calls. They should also check that an incomplete value and a null each produce one call, and that when both spellings exist as separate records, the one spelled as the caller typed it wins.

@@ -3,6 +3,8 @@
  * FornecedorClienteModel to the domain FornecedorCliente before calling the service. Reads go the
  * other way, mapping domain results back to models with AutoMapper's static Mapper. Only Incluir
  * returns an entity; Alterar and Excluir return nothing, so their outcome depends on the service.
+ * Lookups by CNPJ or CPF that find nothing are repeated with the other usual spelling of the
+ * number (with or without punctuation).
  */
 using AutoMapper;
 using RalsaLia.Financeiro.Applications.Interfaces.FornecedoresClientes;
@@ -11,11 +13,18 @@
 using RalsaLia.Financeiro.Domain.Interfaces.Services.FornecedoresClientes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace RalsaLia.Financeiro.Applications.Services.FornecedoresClientes
 {
     public class FornecedorClienteAppService : IFornecedorClienteAppService, IDisposable
     {
+        // Each PosicaoMascara stands for one character of the document.
+        private const char PosicaoMascara = '#';
+        private const string MascaraCnpj = "##.###.###/####-##";
+        private const string MascaraCpf = "###.###.###-##";
+
         private readonly IFornecedorClienteService _fornecedorClienteService;
 
         public FornecedorClienteAppService(IFornecedorClienteService fornecedorClienteService)
@@ -66,17 +75,19 @@
         }
 
         /// <summary>
-        /// The cnpj string, like cpf below, is forwarded unchanged; any normalisation is left to
-        /// the service.
+        /// The cnpj string, like cpf below, is first looked up as received; the other spellings of
+        /// the same number are tried only when that finds nothing.
         /// </summary>
         public FornecedorClienteModel ObterPorCnpj(string cnpj)
         {
-            return Mapper.Map<FornecedorCliente, FornecedorClienteModel>(_fornecedorClienteService.ObterPorCnpj(cnpj));
+            return Mapper.Map<FornecedorCliente, FornecedorClienteModel>(ObterPorDocumento(cnpj, MascaraCnpj,
+                valor => _fornecedorClienteService.ObterPorCnpj(valor)));
         }
 
         public FornecedorClienteModel ObterPorCpf(string cpf)
         {
-            return Mapper.Map<FornecedorCliente, FornecedorClienteModel>(_fornecedorClienteService.ObterPorCpf(cpf));
+            return Mapper.Map<FornecedorCliente, FornecedorClienteModel>(ObterPorDocumento(cpf, MascaraCpf,
+                valor => _fornecedorClienteService.ObterPorCpf(valor)));
         }
 
         public IEnumerable<FornecedorClienteModel> ObterTodas()
@@ -85,6 +96,47 @@
         }
 
 
+        private static FornecedorCliente ObterPorDocumento(string documento, string mascara,
+            Func<string, FornecedorCliente> consulta)
+        {
+            var encontrado = consulta(documento);
+
+            if (encontrado != null || documento == null)
+                return encontrado;
+
+            foreach (var forma in ObterOutrasFormas(documento, mascara))
+            {
+                encontrado = consulta(forma);
+
+                if (encontrado != null)
+                    return encontrado;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> ObterOutrasFormas(string documento, string mascara)
+        {
+            // Letters are kept, so a mistyped value is not turned into another valid number.
+            var semMascara = new string(documento.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+            if (semMascara.Length != mascara.Count(c => c == PosicaoMascara))
+                return Enumerable.Empty<string>();
+
+            return new[] { semMascara, AplicarMascara(semMascara, mascara) }.Where(forma => forma != documento);
+        }
+
+        private static string AplicarMascara(string semMascara, string mascara)
+        {
+            var resultado = new StringBuilder(mascara.Length);
+            var indice = 0;
+
+            foreach (var c in mascara)
+                resultado.Append(c == PosicaoMascara ? semMascara[indice++] : c);
+
+            return resultado.ToString();
+        }
+
         public void Dispose()
         {
             _fornecedorClienteService.Dispose();
